The numeric conversions follow whatever byte order the machine uses, while strings are always written as UTF-16 little-endian. Bytes produced on one machine can therefore read back as a different number on a machine with the other byte order. Within a single payload, numbers and strings also disagree on byte order. Numbers should always be written and read in little-endian order, on every machine, so that the bytes mean the same thing everywhere. On little-endian machines the bytes and results must stay exactly as they are today, so existing data keeps its meaning.

Today each numeric `FromValue` returns `BitConverter.GetBytes(value)` unchanged. Each numeric `ToValue` passes the caller's array straight to the matching `BitConverter.ToXxx(value, 0)`. BitConverter always uses the byte order of the machine it runs on. The header comment says so openly: "Numbers go through BitConverter, which uses the machine's byte order." The result of `FromValue` for a number therefore depends on the processor, not on the value alone.

This matters because the class exists to turn values into bytes that travel on or get stored. A byte array is only useful if the reader can decode it. If a big-endian reader gets bytes from a little-endian writer, every multi-byte number comes back scrambled, and nothing fails loudly. The string path shows the intended convention. `Encoding.Unicode` is fixed little-endian UTF-16, so strings are already portable and numbers are the odd ones out.

A concrete value shows the difference. For short 258, a little-endian machine yields {0x02, 0x01} and a big-endian machine yields {0x01, 0x02}. If a big-endian machine reads the little-endian bytes {0x01, 0x00, 0x00, 0x00} through `ITypeUtility<int>.ToValue`, it gets 16777216 instead of 1. After the fix, both machines produce {0x02, 0x01} for 258, and both read {0x01, 0x00, 0x00, 0x00} as 1.

I pick little-endian, not big-endian or network order, for two reasons. Nearly every machine this code runs on is little-endian, so its bytes are already little-endian. Picking little-endian keeps every array the class has ever produced on such a machine valid, and I must not change a stored format that saved data depends on. The second reason is that the strings are already little-endian, so one payload will then follow one byte-order rule.

The fix is two small private static helpers at the bottom of the class. `ToLittleEndian(byte[] bytes)` reverses the array in place when `BitConverter.IsLittleEndian` is false, then returns it. Reversing in place is safe because `GetBytes` hands back a fresh array that nobody else holds. Each numeric `FromValue` wraps its `GetBytes` call in it.

`FromLittleEndian(byte[] value, int size)` goes the other way for `ToValue`. On a little-endian machine it returns the caller's array untouched. On a big-endian machine it copies the first `size` bytes into a new array and reverses that copy. Each numeric `ToValue` then calls BitConverter on the result at index 0.

The `ToValue` helper copies instead of reversing in place because that array belongs to the caller. Reversing it in place would quietly corrupt the caller's buffer, and it would get the wrong bytes whenever the array is longer than the type. The current methods read from index 0 and ignore any trailing bytes, as the comment above `ToInt16` says. To keep that, only the first `size` bytes are reversed, never the whole array. Take {0x02, 0x01, 0xFF} read as a short on a big-endian machine. Reversing the whole array would give 0xFF01-ish garbage. Copying two bytes and reversing gives {0x01, 0x02}, which BitConverter reads as 258 on that machine, the same answer a little-endian machine gets from the original array.

I considered replacing BitConverter with hand-written shifts, such as building an int from `value[0] | value[1] << 8 | ...`. That would be byte-order independent too. But it needs separate logic for floats and doubles, which cannot be shifted without bit-reinterpretation helpers. It would also change how short arrays fail, and it moves far from the file's style, where every method is one line. Keeping BitConverter and only normalising byte order leaves every method a single readable line. Floats and doubles are handled the same way as integers, since BitConverter's float and double conversions use the same machine byte order as its integer ones.

On a little-endian machine the behaviour stays identical. `ToLittleEndian` returns the very array `GetBytes` produced. `FromLittleEndian` returns the caller's array, so the BitConverter call sees exactly what it sees today. Trailing bytes are still ignored there. A too-short array still makes BitConverter throw the same exception, and a null array still throws from BitConverter as now.

On a big-endian machine the failure cases need thought. A short array now fails inside `Array.Copy`, which throws an `ArgumentException` just as BitConverter does for too few bytes. A null array makes `Array.Copy` throw `ArgumentNullException`, again matching BitConverter. So the comment above `ToInt16` that says BitConverter throws is no longer strictly true on such a machine. I reword it to say the call throws.

The `size` passed to `FromLittleEndian` has to match the type's width: 2 for short and ushort, 4 for int, uint and float, 8 for long, ulong and double. These are the same numbers the `SizeOf(value)` overloads already return. The summary above those overloads still holds, because the arrays keep the widths BitConverter gives them.

The string methods and all the `SizeOf` overloads stay as they are. Strings are already fixed little-endian, and the sizes do not depend on byte order. `Array` comes from `System`, which is already imported, so no new using is needed. Other code probably reaches the class through `new TypeUtility()` and the interface casts. It needs no change because the public shape of the class is untouched and the helpers are private.

Three comments become false and must be fixed. The file header's claim about machine byte order now has to say numbers are always little-endian. The example above the short `FromValue` says "On a little-endian machine"; it should now state the result holds on any machine. The `ToValue` comment wording changes as described above.

A test should pin exact bytes, not only round trips. A round trip passes on any machine even with the old code, because writer and reader share one byte order. The test should assert that `FromValue((short)258)` equals {0x02, 0x01}, and that `FromValue(1)` as an int equals {0x01, 0x00, 0x00, 0x00}. It should assert that `ToValue` on {0x02, 0x01, 0xFF} as a short gives 258, which checks that extra bytes are still ignored. It should also cover one float, for example 1.0f giving {0x00, 0x00, 0x80, 0x3F}, and one double, 1.0 giving {0, 0, 0, 0, 0, 0, 0xF0, 0x3F}. On the usual little-endian test machine these hold before and after. They turn into a guard that would catch anyone reintroducing machine order if the tests ever run on a big-endian target.

@@ -1,8 +1,9 @@
 /*
  * Converts nine primitive and string types to and from byte arrays through explicitly implemented
  * ITypeUtility<T> interfaces, so callers reach each overload only through a reference of the
- * matching interface type. Numbers go through BitConverter, which uses the machine's byte order.
- * Strings use UTF-16 little-endian via Encoding.Unicode. SizeOf(value) gives the byte count
+ * matching interface type. Numbers go through BitConverter but are always written and read in
+ * little-endian byte order, whatever the machine's own order, so the bytes mean the same on every
+ * machine. Strings use UTF-16 little-endian via Encoding.Unicode. SizeOf(value) gives the byte count
  * FromValue would produce, while SizeOf(byte[]) just reports the array's length.
  */
 using ProtoBuf;
@@ -15,42 +16,42 @@
 	{
 		byte[] ITypeUtility<short>.FromValue(short value)
 		{
-			// On a little-endian machine, 258 becomes {0x02, 0x01}.
-			return BitConverter.GetBytes(value);
+			// On any machine, 258 becomes {0x02, 0x01}.
+			return ToLittleEndian(BitConverter.GetBytes(value));
 		}
 
 		byte[] ITypeUtility<ushort>.FromValue(ushort value)
 		{
-			return BitConverter.GetBytes(value);
+			return ToLittleEndian(BitConverter.GetBytes(value));
 		}
 
 		byte[] ITypeUtility<int>.FromValue(int value)
 		{
-			return BitConverter.GetBytes(value);
+			return ToLittleEndian(BitConverter.GetBytes(value));
 		}
 
 		byte[] ITypeUtility<uint>.FromValue(uint value)
 		{
-			return BitConverter.GetBytes(value);
+			return ToLittleEndian(BitConverter.GetBytes(value));
 		}
 
 		byte[] ITypeUtility<long>.FromValue(long value)
 		{
-			return BitConverter.GetBytes(value);
+			return ToLittleEndian(BitConverter.GetBytes(value));
 		}
 
 		byte[] ITypeUtility<ulong>.FromValue(ulong value)
 		{
-			return BitConverter.GetBytes(value);
+			return ToLittleEndian(BitConverter.GetBytes(value));
 		}
 
 		byte[] ITypeUtility<float>.FromValue(float value)
 		{
-			return BitConverter.GetBytes(value);
+			return ToLittleEndian(BitConverter.GetBytes(value));
 		}
 		byte[] ITypeUtility<double>.FromValue(double value)
 		{
-			return BitConverter.GetBytes(value);
+			return ToLittleEndian(BitConverter.GetBytes(value));
 		}
 
 		byte[] ITypeUtility<string>.FromValue(string value)
@@ -63,44 +64,44 @@
 
 		short ITypeUtility<short>.ToValue(byte[] value)
 		{
-			// Each numeric ToValue reads from index 0 and ignores extra bytes; an array shorter
-			// than the type's width makes BitConverter throw.
-			return BitConverter.ToInt16(value, 0);
+			// Each numeric ToValue reads little-endian bytes from index 0 and ignores extra bytes;
+			// an array shorter than the type's width makes the call throw.
+			return BitConverter.ToInt16(FromLittleEndian(value, 2), 0);
 		}
 
 		ushort ITypeUtility<ushort>.ToValue(byte[] value)
 		{
-			return BitConverter.ToUInt16(value, 0);
+			return BitConverter.ToUInt16(FromLittleEndian(value, 2), 0);
 		}
 
 		int ITypeUtility<int>.ToValue(byte[] value)
 		{
-			return BitConverter.ToInt32(value, 0);
+			return BitConverter.ToInt32(FromLittleEndian(value, 4), 0);
 		}
 
 		uint ITypeUtility<uint>.ToValue(byte[] value)
 		{
-			return BitConverter.ToUInt32(value, 0);
+			return BitConverter.ToUInt32(FromLittleEndian(value, 4), 0);
 		}
 
 		long ITypeUtility<long>.ToValue(byte[] value)
 		{
-			return BitConverter.ToInt64(value, 0);
+			return BitConverter.ToInt64(FromLittleEndian(value, 8), 0);
 		}
 
 		ulong ITypeUtility<ulong>.ToValue(byte[] value)
 		{
-			return BitConverter.ToUInt64(value, 0);
+			return BitConverter.ToUInt64(FromLittleEndian(value, 8), 0);
 		}
 
 		float ITypeUtility<float>.ToValue(byte[] value)
 		{
-			return BitConverter.ToSingle(value, 0);
+			return BitConverter.ToSingle(FromLittleEndian(value, 4), 0);
 		}
 
 		double ITypeUtility<double>.ToValue(byte[] value)
 		{
-			return BitConverter.ToDouble(value, 0);
+			return BitConverter.ToDouble(FromLittleEndian(value, 8), 0);
 		}
 
 		string ITypeUtility<string>.ToValue(byte[] value)
@@ -205,5 +206,35 @@
 		{
 			return value.Length;
 		}
+
+		/// <summary>
+		/// Puts bytes freshly returned by BitConverter into little-endian order, reversing them in
+		/// place on a big-endian machine.
+		/// </summary>
+		private static byte[] ToLittleEndian(byte[] bytes)
+		{
+			if (!BitConverter.IsLittleEndian)
+			{
+				Array.Reverse(bytes);
+			}
+			return bytes;
+		}
+
+		/// <summary>
+		/// Gives BitConverter the first size bytes of a little-endian array in the machine's order.
+		/// On a big-endian machine a reversed copy is made, so the caller's array is left untouched
+		/// and extra bytes are still ignored.
+		/// </summary>
+		private static byte[] FromLittleEndian(byte[] value, int size)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				return value;
+			}
+			byte[] ordered = new byte[size];
+			Array.Copy(value, ordered, size);
+			Array.Reverse(ordered);
+			return ordered;
+		}
 	}
 }
